The loop that picks which app entries need their preview data restored is awkward to read: an empty branch carries its main condition, and the skip rules are nested and repeated. Make the selection read directly, with the same entries chosen, so later rule changes are safer.

For each key the loop splits the component ID into comp and api, settles which api to use, and collects the ones with no focused icon. The rule is simple, but the code hides it. comp and api are declared on one line only to be filled on the next. The browser case has an else block holding two separate ifs that both just continue. The final test has an empty body when spm.Get succeeds, so the real work sits in the else, and a reader has to stop and check whether something was forgotten there.

I want the shape to match the rule: inline out declarations, one else if that joins the two skip conditions with ||, and a negated spm.Get guarding the collection. I considered turning the whole selection into a LINQ query, but the loop logs each key, reassigns api for the browser and passes str by ref, so a query would be harder to follow than a plain loop. Moving the browser test ahead of the split would also be possible, but it changes when the split is called for no gain.

The order of checks matters little but I keep it: the empty api test comes first, then comp == "s/livetv". The browser must stay exempt from both, which the else if guarantees. spm.Get is still called once per surviving entry with the same arguments, and its result is only inverted. The comment about skipped entries moves with the joined condition and remains true.

Take "org.tizen.browser": api becomes the whole key under both forms, and it is collected only if spm.Get returns false. Take "s/livetv@RF", which the split probably turns into "s/livetv" and "RF": today the second nested if continues, and afterwards the right side of the || does. A test should pin down those two, an entry with no api part, and a web app with and without a stored focused icon.

@@ -282,35 +282,24 @@
                         foreach (string key in copy)
                         {
                             FSLogger.Debug("APPKEY:%s1", key);
-                            string comp, api;
-                            Component.SeperateComponentID(key, out comp, out api);
+                            Component.SeperateComponentID(key, out string comp, out string api);
                             // The browser entry is not split into component and API parts, so its
                             // whole ID serves as the preview key.
                             if (key == "org.tizen.browser")
                             {
                                 api = key;
                             }
-                            else
+                            else if (string.IsNullOrEmpty(api) || comp == "s/livetv")
                             {
                                 // Entries with no API part are skipped, and so is live TV, because
                                 // neither gets web-app preview data.
-                                if (string.IsNullOrEmpty(api))
-                                {
-                                    continue;
-                                }
-                                if (comp == "s/livetv")
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             string str = "";
                             // Entries that already have a focused icon are left alone; only those
                             // missing one are collected for restoring.
-                            if (spm.Get(api, "focused_icon", ref str))
-                            {
-                            }
-                            else
+                            if (!spm.Get(api, "focused_icon", ref str))
                             {
                                 ids.Add(api);
                                 FSLogger.Debug("Restored ID: <%s1>", api);
